LoadUI on the achievement window accepts a finish callback but silently ignores it, so a caller has no way to know when the window is ready. The callback should run once the window is loaded and filled, including when the window is already open or still loading.

LoadUI takes a System.Action named finish, yet nothing in its body reads it. The method records curType, returns early if isExist is true, and otherwise asks UIManager for the prefab with OnLoadAchievement as the handler. OnLoadAchievement stores the window and calls InitUI, and nobody is told. A caller passing a callback gets silence, which is worse than having no parameter at all.

The load finishes in a separate method, so the callback has to survive between the two. I keep it in a private delegate field. Wrapping the handler in a lambda that captures finish would cover the first call, but not a second call that arrives while the prefab is still loading: that one returns early and makes no request of its own. Combining delegates in a field handles both. The field has to be filled before UIManager is called, in case the handler runs synchronously.

Take LoadUI(a, TaskType.Boss) followed by LoadUI(b, TaskType.Boss) before the prefab arrives. Today neither a nor b ever runs. With the change there is still a single request, and a then b run after InitUI returns. If the window is already stored when LoadUI(c, TaskType.Endless) comes in, c runs immediately; the rows are still not rebuilt for the new mode, so finish there only means that the window is present. The callers that open the MasterPVP and Escape modes pass null, and combining or skipping null leaves them with what they get now.

The handler copies the field to a local and clears it before invoking, so a callback that itself calls LoadUI or closes the window cannot make an old one fire twice. Tests should pin down that finish runs exactly once per call, after the rows are built, that two calls during loading both get answered, and that null is harmless. Closing while the prefab is still loading deserves a check too: the handler probably still runs then, and finish would run with it.

@@ -33,6 +33,11 @@
     /// exists.
     /// </summary>
     bool isExist = false;
+    /// <summary>
+    /// Finish callbacks from LoadUI calls that are still waiting for the prefab. The load callback
+    /// runs them once and clears them.
+    /// </summary>
+    System.Action loadFinish;
 
     /// <summary>
     /// Pools of row items, one per mode. The Escape mode also stores its rows in
@@ -65,10 +70,20 @@
         curType = (int) curMode;
         if(isExist)
         {
+            // Still loading: wait with the earlier callers. Already loaded: report at once.
+            if (achievement == null)
+            {
+                loadFinish += finish;
+            }
+            else if (finish != null)
+            {
+                finish();
+            }
             return;
         }
         // Set before the load request, so a repeated call made before Close returns early.
         isExist = true;
+        loadFinish += finish;
         UIManager.Instance.LoadUI("UI/Prefab/Achievement", OnLoadAchievement);
     }
 
@@ -77,6 +92,14 @@
         // The as cast yields null if the loaded UIBase is not a UIAchievement.
         achievement = obj as UIAchievement;
         InitUI();
+
+        // Cleared before the call, so a callback may safely call LoadUI or Close itself.
+        System.Action finish = loadFinish;
+        loadFinish = null;
+        if (finish != null)
+        {
+            finish();
+        }
     }
 
     void InitUI()
